An inbox row for a receipt whose number starts with ZH depends on that receipt's stored content being readable. If the content is missing or malformed, the error can escape and the row fails to build. Such a row should still appear, treated as failed, with the parse problem traceable.

For a receipt whose Hzhm starts with ZH, the present code passes _inbox.Content straight to Encoding.UTF8.GetBytes and then to DeSerializeXml. The comment just below promises that failure is the fallback when the content does not parse, and status does start as Status.Failed. That promise only holds if the parse line finishes and yields null. GetBytes throws ArgumentNullException on a null string, and XML deserialization normally throws on malformed input. Whether DeSerializeXml handles that itself still has to be checked.

The cost is out of proportion to the cause. The row is constructed with new UserControlInboxXM(inbox) while the inbox is being filled, and its status is recomputed through RefreshStatus, so one bad receipt can probably interrupt the whole list. The receipt is read here only to refine a status, and a sensible default already exists.

I move the reading into a small method, ReadReceipt, that returns null whenever no receipt can be obtained, because null is the value the fallback already expects. Empty content is an ordinary condition, so it returns early without an exception. Everything else is caught around the single deserialize call. I catch Exception broadly because I do not know which types the helper lets through, and I keep the try that narrow so it hides nothing else. The caught error goes to Trace as a warning with Hzhm and the message, so the cause is not lost. A message box would be wrong, since it could appear once per row.

Take Hzhm "ZH001" with Content null: today GetBytes throws; afterwards hzClass is null and status stays Status.Failed. With Content "<a", a parser exception would escape today if the helper does not catch it; afterwards it becomes one warning and the same Failed status. Well-formed content is deserialized by the same call as before. A test should pin down null, empty and truncated content, plus one valid receipt.

@@ -110,7 +110,7 @@
                 //只有正航有成功失败项
                 if (_inbox.Hzhm.StartsWith("ZH"))
                 {
-                    Data.Protocol.ClassHZ hzClass = Library.IO.XmlUtility.DeSerializeXml(Encoding.UTF8.GetBytes(_inbox.Content), typeof(Data.Protocol.ClassHZ), string.Empty) as Data.Protocol.ClassHZ;
+                    Data.Protocol.ClassHZ hzClass = ReadReceipt();
 
                     // Failure is the fallback when the content does not parse or holds no results.
                     Status status = Status.Failed;
@@ -155,6 +155,24 @@
                 labelZT.Text = StatusModel.GetStatusName(Status.Accepted);
             }
         }
+        /// <summary>
+        /// Returns null when the content is missing or cannot be parsed, so that one bad receipt
+        /// does not keep the row from being shown.
+        /// </summary>
+        private Data.Protocol.ClassHZ ReadReceipt()
+        {
+            if (string.IsNullOrEmpty(_inbox.Content))
+                return null;
+            try
+            {
+                return Library.IO.XmlUtility.DeSerializeXml(Encoding.UTF8.GetBytes(_inbox.Content), typeof(Data.Protocol.ClassHZ), string.Empty) as Data.Protocol.ClassHZ;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("回执{0}解析失败：{1}", _inbox.Hzhm, ex.Message);
+                return null;
+            }
+        }
         #region Event
         /// <summary>
         /// Forwarding keeps the hover highlight on while the pointer is over a child label, since
